Phantom Strike wastes the rest of its burst when the locked target dies partway through. Once the target is dead, every remaining cut only plays effects in front of the caster and deals no damage, even to enemies standing right there. He stands frozen swinging at air until the state's duration runs out.

When the target dies with cuts still to come, the next cut should find another live enemy within the skill's range. He should blink past that enemy and face it, the same way as on entry, and keep cutting. If no enemy is in range, behaviour stays as it is today.

Today OnEnter calls LockOn(row.Range) once and keeps that HurtBox in target for the whole state. FixedUpdate fires a cut whenever cuts < row.Burst and fixedAge >= nextCut. Each cut resolves body from target, but only while target.healthComponent.alive. When that check fails, body is null. The cut position falls back to a point 1.5 units in front of the caster, and the whole block that builds struck from Fx.Enemies and applies Fx.Hit and Buffs.Stack is skipped. So after the lock dies, no damage reaches anyone, not even other enemies inside row.Radius, because that query only runs when body is set.

Take a row with Burst 5, Interval 0.3 and attack speed 1.5. Cuts land at fixedAge 0.1, 0.3, 0.5, 0.7 and 0.9. If the second cut kills the target, the cuts at 0.5, 0.7 and 0.9 are pure effects. Three of five cuts do nothing. Against weak enemies this is the common case, and it makes the skill feel broken exactly when it is doing well.

What I want is a fresh lock when a cut comes due and the current target is no longer alive. Then he blinks past the new target and faces it, and that cut and the following ones strike it. In the same example, the cut at 0.5 locks a second enemy within range, teleports past it, and hits it. The cuts at 0.7 and 0.9 hit it too, or lock a third enemy if the second dies.

The landing logic already exists in OnEnter. It flattens the direction to the target and falls back to the current facing for a near-zero vector. It places a point targetBody.radius + 1.2 past the target, probes 3 up and 8 down for ground, and plays the cast effect. It teleports only on authority and zeroes velocity, then turns characterDirection to -toward. Duplicating all of that in FixedUpdate would be the obvious shortcut, but the two copies would drift apart. Instead I move that body into a private Blink(CharacterBody) method. OnEnter calls it after Sound("cast"). OnEnter keeps the special_start gesture and nextCut = 0.1f in place, so entry behaves exactly as before.

The retarget check sits right after nextCut is advanced and before body is resolved, so it runs only at cut time and never every tick. A separate Retarget method calls LockOn(row.Range) the same way entry does. It rejects a null result, a result without a live health component, and a result whose health component equals the current target's. That last guard matters if LockOn can hand back a hurtbox on the same dying body. It also rejects a health component with no body. Only then does it replace target, play the cast sound and call Blink. If nothing qualifies, target is left alone. body then comes out null as today, and the cut falls in front of him with effects and no damage. The no-enemy case is unchanged.

I retarget at cut time rather than at the moment of death. That keeps the pacing: cuts stay spaced by row.Interval / attackSpeedStat, and the blink simply happens on the tick of the cut that needs it. The state still ends at row.Duration through the unchanged check at the bottom of FixedUpdate. A retarget does not extend the skill, and the number of cuts is still capped by row.Burst, so the chain of blinks is bounded too. I considered a separate limit on retargets, but Burst already bounds it and the row carries no field for one.

Networking follows the pattern entry already uses. LockOn runs on every machine, effects play everywhere, TeleportBody and the velocity reset run only when isAuthority, and damage and buff stacks stay behind the Server check. Probably the lock resolves the same way on the authority and the server, as it does on entry, but that assumption now applies mid-state as well and is worth checking in play. characterDirection is set on every machine, as it already was in OnEnter.

Three comments become wrong and need updating. The header says OnEnter does the lock, landing and facing once; it now does the first lock, and later locks can follow. The header should also describe the retarget behaviour. The comment above the at computation says a dead target still gets effects in front of him; that is now only true when no replacement was found.

A test should kill the locked target on the second cut with another enemy inside row.Range. It should confirm that the third cut moves the caster past the new enemy, turns him to face it, and applies Fx.Hit and the buff stacks to it on the server. A second case has no other enemy in range: the remaining cuts should stay effects-only, with no teleport. A third case checks that cuts still stop at row.Burst and the state still exits at row.Duration after a retarget.

@@ -1,9 +1,11 @@
 /*
  * Locks on to an enemy within range, teleports to a ground spot just past it and turns back to
- * face it, then holds still while dealing a paced series of cuts. OnEnter does the lock, landing
- * and facing once; FixedUpdate keeps velocity zeroed and fires each cut when its time comes. Each
- * cut plays its effects everywhere, but damage and buff stacks are applied only on the server. The
- * state ends at the row's duration, whether or not every cut has landed.
+ * face it, then holds still while dealing a paced series of cuts. OnEnter does the first lock,
+ * landing and facing; FixedUpdate keeps velocity zeroed and fires each cut when its time comes. If
+ * the target has died when a cut comes due, that cut first locks on to another enemy within range
+ * and blinks past it the same way, so the remaining cuts are not wasted. Each cut plays its effects
+ * everywhere, but damage and buff stacks are applied only on the server. The state ends at the
+ * row's duration, whether or not every cut has landed.
  */
 using EntityStates;
 using RoR2;
@@ -32,8 +34,16 @@
             }
             started = true;
             Sound("cast");
+            Blink(target.healthComponent.body);
+            if (anim) anim.Gesture("special_start", 1f);
+            // The first cut comes 0.1 seconds after entry.
+            nextCut = 0.1f;
+        }
 
-            CharacterBody targetBody = target.healthComponent.body;
+        // Teleports to a ground spot a step past targetBody, then turns back to face it. Used on
+        // entry and again whenever the lock is switched mid-burst.
+        private void Blink(CharacterBody targetBody)
+        {
             Vector3 from = characterBody.footPosition;
             Vector3 toward = targetBody.footPosition - from;
             toward.y = 0f;
@@ -57,9 +67,6 @@
                 if (characterMotor) characterMotor.velocity = Vector3.zero;
             }
             if (characterDirection) characterDirection.forward = -toward;
-            if (anim) anim.Gesture("special_start", 1f);
-            // The first cut comes 0.1 seconds after entry.
-            nextCut = 0.1f;
         }
 
         public override void FixedUpdate()
@@ -79,9 +86,13 @@
                 // speed 1.5 gives 0.2 seconds, and row.Burst caps the count.
                 nextCut = fixedAge + row.Interval / attackSpeedStat;
 
+                // A target that died before this cut is traded for a fresh lock within range, and
+                // he blinks past the new one before the cut lands.
+                if (!(target && target.healthComponent && target.healthComponent.alive)) Retarget();
+
                 CharacterBody body = target && target.healthComponent && target.healthComponent.alive ? target.healthComponent.body : null;
                 if (anim) anim.Gesture("special", 1.6f);
-                // A dead target still gets effects in front of him, but no damage.
+                // A dead target with no replacement still gets effects in front of him, but no damage.
                 Vector3 at = body ? body.corePosition : transform.position + (characterDirection ? characterDirection.forward : transform.forward) * 1.5f;
                 Vfx.Play(row.Vfx, "hit", at, cuts);
                 Fx.Sound(row.Id, "hit", at);
@@ -111,6 +122,20 @@
             if (fixedAge >= row.Duration && isAuthority) outer.SetNextStateToMain();
         }
 
+        // Looks for another live enemy within the row's range. With none found the old target is
+        // kept, so the cut falls in front of him as before.
+        private void Retarget()
+        {
+            HurtBox next = LockOn(row.Range);
+            if (!next || !next.healthComponent || !next.healthComponent.alive) return;
+            if (target && target.healthComponent && next.healthComponent == target.healthComponent) return;
+            CharacterBody nextBody = next.healthComponent.body;
+            if (!nextBody) return;
+            target = next;
+            Sound("cast");
+            Blink(nextBody);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 }
